On this input form, Dtype depends on an asynchronous check of whether the chosen Stype has entries, and the form copes badly when that check does not go smoothly. Clearing Stype so that it has no value fails with a null reference. If the type is changed quickly, a late answer for the earlier type can override the current one. Confirming before the answer arrives can carry a Dtype selection the check would have cleared. An empty Stype should be treated as an empty id, only the current type's answer should count, and a premature confirm with Dtype filled should be refused with a clear message.

The state of Dtype hangs on one question to the service, IniDtypeIsEmpty, whose answer comes back through a callback. SetInfo disables Dtype, sends the question and returns. The callback then enables Dtype if the type has entries, or clears its Value and Text if it has none. That is sound as long as every question has a usable id, answers return in order and nobody confirms in between. Nothing in the code secures any of the three.

The first gap is in doOnChange, which calls ToString directly on Form.Stype.Value. The handler is attached to the Change event of Stype, so it probably also runs when the user empties the field. With a null value it throws before SetInfo is reached, so Dtype keeps whatever state the previous type gave it. I pass an empty string in that case. An empty id is a more honest question than skipping the check, because skipping would leave Dtype enabled for a type that is no longer selected.

The second gap is ordering. The callback uses result without asking which type it belongs to. Suppose the user picks "00001" and then "00002", and the service answers true for "00002" first and false for "00001" afterwards. Today the first answer disables and clears Dtype, and the late one sets IsEnabled to true, so the user can fill Dtype for a type that has no entries. With the new code pendingStype holds "00002" when its answer arrives; that answer is applied and pendingStype becomes null. The answer for "00001" then fails the comparison and is dropped, so Dtype stays disabled.

I compare ids rather than number the requests. A counter would also work, but the id is already captured by the callback, and it is exactly what I need for asking again. If the same id is asked twice, the first answer settles it and the second finds pendingStype null and is ignored. Going from one type to another and back accepts whichever answer for the returned type comes first, which is harmless because it is about the right type.

The third gap is in doConfirm, which goes straight to collecting the form's data. While an answer is outstanding, Dtype is disabled but still holds its old value, and the clearing happens only in the callback. A quick confirm can therefore send the very combination that the clearing is meant to prevent. I refuse the confirm at the top, before SaveData, so that nothing is collected, and I tell the user that the type is still being checked.

I keep that refusal narrow. If Dtype is null or empty there is nothing the pending answer could clear, so the confirm proceeds as it does now, even right after the form opens. For instance, with "00001" pending and Dtype blank, confirm goes through before and after the change; with "00001" pending and Dtype filled, it goes through today and shows the message afterwards. A selection that survives an answer of false is left alone, as it is now.

An answer that never arrives must not lock the form for good. The refusal therefore sends the same question again, so the next confirm has a fresh chance. I do this before showing the message, because callbacks may run while the message is open, and pendingStype could then already be null. I write System.Windows.MessageBox in full, since the imported control libraries may well have a type of the same short name. Whether the application prefers a dialog of its own still has to be checked.

Tests should use a service stub whose answers can be released by hand. They should pin down that a null Stype asks with an empty id, that reversed answers leave the state of the latest type, that confirm with a filled Dtype is held back and asks again, and that it works once the answer is in. One more case should confirm with an empty Dtype while an answer is pending and expect no message.

@@ -29,6 +29,13 @@
         /// leaves Dtype alone.
         /// </summary>
         private bool isYSYF;
+
+        /// <summary>
+        /// Type id whose IniDtypeIsEmpty answer is still awaited, or null when none is. SetInfo
+        /// records the newest id here, and an answer for any other id is dropped.
+        /// </summary>
+        private string pendingStype;
+
         #region 加载初始化
         public override void Initialize()
         {
@@ -45,6 +52,19 @@
         #region  自定义事件
         public void doConfirm(object sender, EventArgs e)
         {
+            // While the type check is unanswered, Dtype may hold a selection that the answer is
+            // going to clear, so it must not be saved or reported yet. The check is sent again in
+            // case the first answer was lost, and before the message, since an answer may arrive
+            // while the message is open.
+            object dtype = Form.Dtype.Value;
+            bool hasDtype = dtype != null && dtype.ToString() != "";
+            if (pendingStype != null && hasDtype)
+            {
+                SetInfo(pendingStype);
+                System.Windows.MessageBox.Show("正在核对所选类别是否有对账对象，请稍后再试。");
+                return;
+            }
+
             // The form's own data, so ntype and cfullname set below also reach a report that
             // reads this form's data on Ok (notre 1).
             var data = Form.SaveData(false);
@@ -111,7 +131,10 @@
 
         internal void doOnChange(object sender, EventArgs e)
         {
-            SetInfo(Form.Stype.Value.ToString());
+            // A cleared Stype has no value; it is checked as an empty id, the same as a scheme
+            // without stypeid.
+            object stype = Form.Stype.Value;
+            SetInfo(stype == null ? "" : stype.ToString());
         }
 
         //对账对象类别与对账对象的操作
@@ -120,8 +143,14 @@
             if (!isYSYF) return;
             //类别没有选择或者没有对应对账对象时，对账对象不可以填写。
             Form.Dtype.IsEnabled = false;
+            pendingStype = stypeid;
             Service.IniDtypeIsEmpty(stypeid, result =>
             {
+                // Answers can arrive late or out of order. Only the one for the newest id may
+                // decide about Dtype; the others belong to a type that is no longer chosen.
+                if (stypeid != pendingStype) return;
+                pendingStype = null;
+
                 Form.Dtype.IsEnabled = !result;
                 // Both labels are shown only when the service reports the type as empty.
                 Form.IniLable1.IsVisible = (isYSYF)?result:false;
@@ -129,7 +158,8 @@
                 if (result) 
                 { 
                     // Value and text are both cleared so an earlier selection is not saved with a
-                    // type that has no entries.
+                    // type that has no entries. doConfirm holds back a filled Dtype until the
+                    // answer has been handled here.
                     Form.Dtype.Value = "";
                     Form.Dtype.Text = "";
                 }
